The requests that add advance invoices, issue slips or received orders to an invoice concept accept their guids as arbitrary sequences. When a caller passes a deferred query, the whole query runs again every time the request is enumerated, for instance when the same request is serialized a second time. With item-level selections over large documents, that repeats work on the sending path for nothing.

Such a query should run at most once per assignment, on first read, and later reads should return the guids collected then. Ready-made collections and null must pass through untouched, and the request contents must not change.

The three Add* requests expose their source document guids as plain auto-properties of type IEnumerable<Guid>: AdvanceInvoiceGuids, IssueSlipGuids, IssueSlipItemGuids, ReceivedOrderGuids and ReceivedOrderItemGuids. An auto-property hands back exactly the reference it was given. If that reference is a list, nothing is wrong. If it is a deferred query, every consumer that enumerates the property runs the query from the start.

The type invites deferred queries. A caller who wants the guids of selected slip items most naturally writes a filter and a projection over the items and assigns the result directly. The compiler accepts it, and nothing on the property hints that the work behind it is paid for on each enumeration. The item-level properties are the likelier place for this to hurt, since one document can hold many items.

The enumeration happens while the request body is written, so this is the sending path. Elsewhere in the program the issued invoice clients send their requests through SendAuthenticatedApiRequest, and a call of that kind probably serializes the same object again when a session has to be renewed; that still has to be checked. Any logging or inspection of the body would add another pass. I do not need a particular repeat to justify the change, because the weakness sits in the properties themselves.

Take a query that filters 1,000 slip items and projects 250 of them to guids, assigned to IssueSlipItemGuids, with the request enumerated twice. Under the present lines the filter is evaluated 1,000 times per pass, so 2,000 times, and the projection runs 500 times. With the new getter the first read evaluates the filter 1,000 times and the projection 250 times while filling a list, and the second pass only walks the 250 stored guids. Both passes yield the same guids in the same order.

For contrast, take a List<Guid> of three guids assigned to AdvanceInvoiceGuids. Today the getter returns that very list, and it still does afterwards: the check recognises a collection and returns the reference untouched. There is no copy and no allocation, only a null test and a type test. The common cheap case must not become dearer for the sake of the expensive one.

The obvious alternative is to copy in the setter. I decide against it because it moves the work to the moment of assignment. A caller may assign a query and then go on filling the source it reads from before sending; today the request picks those entries up, and an eager copy would silently lose them. An exception inside the query would also surface at assignment rather than when the request is read. Collecting on first read keeps the evaluation about where it is now.

Changing the property types to List<Guid> or an array would make the cost plain at the call site, but it would break every caller that assigns a sequence of another kind, and it would touch the declared shape that the serializer works from. Keeping IEnumerable<Guid> means existing assignments and object initializers still compile, and the body remains an array of guids under the same property names.

Copying unconditionally on first read would be simpler, yet it has two faults. It duplicates lists that are already in memory, and it freezes a list that a caller still holds and extends. By returning anything that implements ICollection<Guid> or IReadOnlyCollection<Guid> as it is, later additions to such a list remain visible just as they do now. I test for both interfaces because some standard collections, Queue<Guid> among them, implement only the read-only one.

Null needs its own branch. A request may leave one level of selection unset, for example whole slips given and single items not, and the property then reads as null today. The List<Guid> constructor throws on null, so the shared method returns null before it gets that far. An unset selection therefore stays distinguishable from an empty one.

The rule is the same for all five properties, so I put it in one small internal class, DeferredGuidSequence, whose Collect method takes the backing field by reference. That lets it store the list and return it in one step, and each getter stays a single statement. Five hand-written copies of the check would be easy to let drift apart. The class carries no route and no public surface, so it adds nothing to the service contract.

If the query throws halfway through, the list constructor throws before the field is assigned, so the field still holds the query and the next read tries again. No partial result is kept. Two threads reading at the same moment could each build a list; both would be valid and one would simply win, so I see no reason for a lock on a request object. Assigning the property again replaces the field, so a new query gets its own single run.

There is one difference a caller can notice. After the first read, a deferred sequence no longer follows its source, and reading the property back gives the collected guids rather than the query object. For a request this is what one wants, since a repeated send should carry the same guids as the first. It also helps sequences that can be enumerated only once, which today would probably fail or come out empty on a second pass. I state this in the opening comment and on the properties.

No saving is claimed for a request built from lists and serialized once; that path costs what it did, give or take two cheap checks. Even a deferred query that is read only once now pays for a temporary list of guids, which is 16 bytes per element plus growth. That is small next to writing the same guids out as text, and it buys a firm bound of one run per assignment.

Tests should assign a sequence that counts its evaluations, check that the count is zero before any read, then enumerate the property twice and expect one evaluation with equal contents in equal order. Further cases should assert that a list comes back as the same reference and still shows an entry added after a read, that null reads as null, and that assigning a second query makes that one run. Serializing one request from a list and one from an equivalent query and comparing the text would pin down that the body does not change.

@@ -3,8 +3,10 @@
  * debit note variants. Plain put, get-by-guid, modified-list, deleted-list and delete DTOs only
  * bind a base type to a route. The Create*Concept DTOs are GETs that pass a source document guid
  * and flags and return a pre-filled document of the matching type. The Add* DTOs send an existing
- * invoice with guids of source documents and return the updated invoice. Each IReturn type fixes
- * what the client deserializes.
+ * invoice with guids of source documents and return the updated invoice. Their guid sequences may
+ * be deferred queries: such a query runs on the first read only, and every later read, for example
+ * by another serialization of the same request, gets the guids collected then. Each IReturn type
+ * fixes what the client deserializes.
  */
 using System;
 using System.Collections.Generic;
@@ -201,14 +203,58 @@
     }
 
     /// <summary>
+    /// Keeps the guid sequences of the Add* DTOs from being evaluated more than once. Callers may
+    /// assign a query over documents or their items, and without this each enumeration of the
+    /// request would run that query again.
+    /// </summary>
+    internal static class DeferredGuidSequence
+    {
+        /// <summary>
+        /// Returns the sequence held in the given backing field. A deferred sequence is first
+        /// collected into a list, which then takes its place in the field. Null and collections
+        /// that are already in memory are returned as they are, without a copy, so changes a caller
+        /// makes to its own list stay visible.
+        /// </summary>
+        public static IEnumerable<Guid> Collect(ref IEnumerable<Guid> sequence)
+        {
+            var current = sequence;
+            if (current == null || current is ICollection<Guid> || current is IReadOnlyCollection<Guid>)
+            {
+                return current;
+            }
+
+            // Assigned only after the query has completed: if it throws, the next read runs it again.
+            var collected = new List<Guid>(current);
+            sequence = collected;
+            return collected;
+        }
+    }
+
+    /// <summary>
     /// POST whose body holds the whole invoice concept plus the advance invoices to deduct; the
     /// server returns the resulting invoice.
     /// </summary>
     [Route("/invoice/advanceinvoicedeductionconcept")]
     public class AddAdvanceInvoiceDeductionsIntoInvoiceConceptRequestDto : IReturn<IssuedInvoice>, IPost
     {
+        private IEnumerable<Guid> advanceInvoiceGuids;
+
         public IssuedInvoice Invoice { get; set; }
-        public IEnumerable<Guid> AdvanceInvoiceGuids { get; set; }
+
+        /// <summary>
+        /// A deferred sequence is evaluated on the first read and kept for later reads.
+        /// </summary>
+        public IEnumerable<Guid> AdvanceInvoiceGuids
+        {
+            get
+            {
+                return DeferredGuidSequence.Collect(ref advanceInvoiceGuids);
+            }
+            set
+            {
+                advanceInvoiceGuids = value;
+            }
+        }
     }
 
     /// <summary>
@@ -218,11 +264,40 @@
     [Route("/invoice/invoicewithissueslipsconcept")]
     public class AddIssueSlipsIntoInvoiceConceptRequestDto : IReturn<IssuedInvoice>, IPost
     {
+        private IEnumerable<Guid> issueSlipGuids;
+        private IEnumerable<Guid> issueSlipItemGuids;
+
         public IssuedInvoice Invoice { get; set; }
 
-        public IEnumerable<Guid> IssueSlipGuids { get; set; }
-
-        public IEnumerable<Guid> IssueSlipItemGuids { get; set; }
+        /// <summary>
+        /// A deferred sequence is evaluated on the first read and kept for later reads.
+        /// </summary>
+        public IEnumerable<Guid> IssueSlipGuids
+        {
+            get
+            {
+                return DeferredGuidSequence.Collect(ref issueSlipGuids);
+            }
+            set
+            {
+                issueSlipGuids = value;
+            }
+        }
+
+        /// <summary>
+        /// Evaluated once like IssueSlipGuids; a query over slip items can be the longer of the two.
+        /// </summary>
+        public IEnumerable<Guid> IssueSlipItemGuids
+        {
+            get
+            {
+                return DeferredGuidSequence.Collect(ref issueSlipItemGuids);
+            }
+            set
+            {
+                issueSlipItemGuids = value;
+            }
+        }
     }
 
     /// <summary>
@@ -232,14 +307,40 @@
     [Route("/invoice/invoicewithreceivedordersconcept")]
     public class AddReceivedOrdersIntoInvoiceConceptRequestDto : IReturn<IssuedInvoice>, IPut
     {
+        private IEnumerable<Guid> receivedOrderGuids;
+        private IEnumerable<Guid> receivedOrderItemGuids;
+
         public IssuedInvoice Document { get; set; }
 
-        public IEnumerable<Guid> ReceivedOrderGuids { get; set; }
+        /// <summary>
+        /// A deferred sequence is evaluated on the first read and kept for later reads.
+        /// </summary>
+        public IEnumerable<Guid> ReceivedOrderGuids
+        {
+            get
+            {
+                return DeferredGuidSequence.Collect(ref receivedOrderGuids);
+            }
+            set
+            {
+                receivedOrderGuids = value;
+            }
+        }
 
         /// <summary>
         /// Item-level selection next to the whole-order guids, the same pattern as the issue-slip
         /// request.
         /// </summary>
-        public IEnumerable<Guid> ReceivedOrderItemGuids { get; set; }
+        public IEnumerable<Guid> ReceivedOrderItemGuids
+        {
+            get
+            {
+                return DeferredGuidSequence.Collect(ref receivedOrderItemGuids);
+            }
+            set
+            {
+                receivedOrderItemGuids = value;
+            }
+        }
     }
 }
